When incoming data is applied to an existing stock transfer document, nobody can tell afterwards what it altered. A change of destination warehouse, driver or vehicle plate overwrites the old value, and the change event carries only the property. Callers should be able to ask the document which of its six transfer fields differ from a starting point, with the value before and the value now. Applying incoming data starts a fresh record, and callers can also do so themselves. A field put back to its starting value is not reported. Existing change events and stored values stay as they are.

Each of the six setters follows the same pattern: compare the backing field with the incoming value, return if they match, otherwise assign and raise OnPropertyChanged. The moment of assignment is the only point where the old and the new value both exist. Once it passes, the old one is gone, and the notification that follows is handed only a PropertyNames entry. A handler can read the new value from the object, but nothing in the setter tells it what was there before.

That matters because of what this document does: it moves boxes from a packing house to a central warehouse. If IdArmazemDeDestino goes from one warehouse to another, whoever acts on the transfer needs both numbers. The API service works with a new object when the DTO's Id is 0 and with a loaded one otherwise, then probably passes the DTO to Atualiza. The repository copies all six fields to the entity on save. Between those two steps is where a caller would want to ask what is different.

Take a loaded document with IdArmazemDeDestino 3 and an incoming value of 7. Under the present setter 3 is not equal to 7, so the field becomes 7, the event fires, and the 3 survives nowhere in the object. With the new lines the same assignment first records a change with Campo "IdArmazemDeDestino", ValorAnterior 3 and ValorAtual 7, and then assigns and notifies exactly as before. ConsultaAlteracoes then returns that single entry, provided the other five fields match.

I could compare the DTO with the object inside Atualiza before assigning anything, and leave the setters alone. That would repeat six comparisons the setters already make, including the choice of ordinal comparison for the plate and tick comparison for the date, and the two sets could drift apart. It would also miss changes made directly through a property, including by a handler that reacts to another change. Recording in the setter, after the early return, reuses the decision already taken there.

Subscribing to the object's own notification is the other candidate, but it arrives after the assignment, so the previous value would have to be kept elsewhere anyway. One private method, RegistraAlteracao, called just before each assignment with the old and new values, is simpler. Because it runs before OnPropertyChanged, a handler that queries the record while reacting already finds the change that triggered it.

The starting point needs care. The repository builds the object in a projection, so loading goes through these same setters and leaves entries against the defaults, such as 0 for the identifiers. If Atualiza simply added to that, every filled field of a stored document would look altered. So Atualiza calls ReiniciaAlteracoes as its first statement, and the record then describes only what this DTO causes. For a brand new object the starting point is the default values, so every field the DTO fills with something else is reported, which is a fair description of a new document.

ReiniciaAlteracoes is public because not every flow has to pass through Atualiza. Code that loads a document and then assigns properties by hand can call it right after loading and get a clean comparison. It only clears the list; it touches no field and raises no event. I put the call ahead of the Id assignment so that a handler reacting to the identity of the incoming record does not find leftovers from the previous update. A null DTO still fails at expedicaoDTO.Id as it does now, though the old record is already emptied by then, which I accept.

Several assignments to the same field should collapse into one entry. When an entry exists, RegistraAlteracao keeps its original ValorAnterior and replaces only the current value. Going from 3 to 7 and then to 9 reports 3 and 9. Going from 3 to 7 and back to 3 raises two events, both today and afterwards, but the entry is dropped, because the document again says what it said at the start. A plain log of every assignment would force each caller to work out that net result.

The comparison with the starting value has to agree with the setters. The values travel as object, so I use object.Equals, which dispatches to the runtime type. For the int fields that is value equality. For DateTime it compares ticks, matching the setter whose comment says that a difference in Kind alone is no change. For strings it is ordinal, and it copes with a null plate on either side. So a plate going from "abc1234" to "ABC1234" is recorded, just as the existing setter already treats it as a change.

For the result I prefer a small type, AlteracaoDeCampo, to a dictionary from name to old value. With a dictionary the caller would still have to map the name back to a property to find the current value. Its constructor is internal and its properties have private setters, so code outside the assembly can neither create nor alter an entry. ConsultaAlteracoes returns a copy of the list, so a caller can keep the result after the next Atualiza, or change the document while walking through it. Replacing entries instead of mutating them is what makes that copy safe.

I make the query a method and not a property on purpose. A public property would probably show up in any JSON or binding that walks over the object, and this feature should not alter what gets serialised. The entries carry names taken with nameof rather than PropertyNames entries, because the setters do not show what type those have, and a plain string is enough for the caller. System.Collections.Generic is the only import needed.

Id and TimeStamp stay out of the record. They identify the version of the record and are not part of the transfer's content, and a TimeStamp that moves on every save would make an otherwise identical update look like a change. The doc comment on the query names the transfer fields so that nobody expects the identity there. Existing callers need no adjustment: the signature of Atualiza is the same, the early returns are untouched, and the notifications keep their order.

Tests should pin the net behaviour. Fill a document, apply a DTO that differs only in the destination, and expect exactly one entry with both values. Apply an identical DTO next and expect none. Change a field twice and check that the first previous value survives, then restore it and expect the entry to disappear. A result taken before a second Atualiza must keep its contents. Finally, a handler that queries during the notification should already see the change, and the date and plate deserve one case each for the Kind and letter-case rules.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using DataTransfer.DTO;
 
 namespace Domain.Packing
@@ -23,6 +24,7 @@
             set
             {
                 if (this.idOrdemDeProducao == value) return;
+                this.RegistraAlteracao(nameof(IdOrdemDeProducao), this.idOrdemDeProducao, value);
                 this.idOrdemDeProducao = value;
                 this.OnPropertyChanged(PropertyNames.IdOrdemDeProducao);
             }
@@ -40,6 +42,7 @@
                 // DateTime.Equals compares ticks only, so two values that differ just in Kind
                 // count as equal and raise no change.
                 if (DateTime.Equals(this.dataDeEmissao, value)) return;
+                this.RegistraAlteracao(nameof(DataDeEmissao), this.dataDeEmissao, value);
                 this.dataDeEmissao = value;
                 this.OnPropertyChanged(PropertyNames.DataDeEmissao);
             }
@@ -55,6 +58,7 @@
             set
             {
                 if (this.idPackingHouseDeOrigem == value) return;
+                this.RegistraAlteracao(nameof(IdPackingHouseDeOrigem), this.idPackingHouseDeOrigem, value);
                 this.idPackingHouseDeOrigem = value;
                 this.OnPropertyChanged(PropertyNames.IdPackingHouseDeOrigem);
             }
@@ -70,6 +74,7 @@
             set
             {
                 if (this.idArmazemDeDestino == value) return;
+                this.RegistraAlteracao(nameof(IdArmazemDeDestino), this.idArmazemDeDestino, value);
                 this.idArmazemDeDestino = value;
                 this.OnPropertyChanged(PropertyNames.IdArmazemDeDestino);
             }
@@ -85,6 +90,7 @@
             set
             {
                 if (this.idMotorista == value) return;
+                this.RegistraAlteracao(nameof(IdMotorista), this.idMotorista, value);
                 this.idMotorista = value;
                 this.OnPropertyChanged(PropertyNames.IdMotorista);
             }
@@ -102,6 +108,7 @@
                 // Ordinal comparison makes a plate that differs only in letter case count as a
                 // change.
                 if (String.Equals(this.placaDoVeiculo, value, StringComparison.Ordinal)) return;
+                this.RegistraAlteracao(nameof(PlacaDoVeiculo), this.placaDoVeiculo, value);
                 this.placaDoVeiculo = value;
                 this.OnPropertyChanged(PropertyNames.PlacaDoVeiculo);
             }
@@ -110,10 +117,80 @@
 
 
         /// <summary>
-        /// Atualiza dados da Expedição
+        /// Alteração de um campo da expedição em relação ao ponto de partida
+        /// </summary>
+        public class AlteracaoDeCampo
+        {
+            internal AlteracaoDeCampo(string campo, object valorAnterior, object valorAtual)
+            {
+                this.Campo = campo;
+                this.ValorAnterior = valorAnterior;
+                this.ValorAtual = valorAtual;
+            }
+
+            /// <summary>
+            /// Nome da propriedade alterada
+            /// </summary>
+            public string Campo { get; private set; }
+
+            /// <summary>
+            /// Valor que o campo tinha no ponto de partida
+            /// </summary>
+            public object ValorAnterior { get; private set; }
+
+            /// <summary>
+            /// Valor do campo após a alteração mais recente
+            /// </summary>
+            public object ValorAtual { get; private set; }
+        }
+
+        // At most one entry per field; entries are replaced, never modified.
+        private readonly List<AlteracaoDeCampo> alteracoes = new List<AlteracaoDeCampo>();
+
+        /// <summary>
+        /// Consulta os campos da transferência (ordem, data, origem, destino, motorista e placa)
+        /// que diferem do ponto de partida. Id e TimeStamp não são incluídos.
+        /// </summary>
+        public IReadOnlyList<AlteracaoDeCampo> ConsultaAlteracoes()
+        {
+            // A copy, so the caller can keep it while the document goes on changing.
+            return new List<AlteracaoDeCampo>(this.alteracoes);
+        }
+
+        /// <summary>
+        /// Torna os valores atuais o novo ponto de partida para o registro de alterações
+        /// </summary>
+        public void ReiniciaAlteracoes()
+        {
+            this.alteracoes.Clear();
+        }
+
+        private void RegistraAlteracao(string campo, object valorAnterior, object valorAtual)
+        {
+            int indice = this.alteracoes.FindIndex(a => a.Campo == campo);
+            if (indice < 0)
+            {
+                this.alteracoes.Add(new AlteracaoDeCampo(campo, valorAnterior, valorAtual));
+                return;
+            }
+
+            // Later changes keep the value of the starting point; a field that returns to it
+            // no longer counts as changed.
+            object valorDePartida = this.alteracoes[indice].ValorAnterior;
+            if (object.Equals(valorDePartida, valorAtual))
+                this.alteracoes.RemoveAt(indice);
+            else
+                this.alteracoes[indice] = new AlteracaoDeCampo(campo, valorDePartida, valorAtual);
+        }
+
+        /// <summary>
+        /// Atualiza dados da Expedição e reinicia o registro de alterações, que passa a conter
+        /// somente o que os dados recebidos modificaram
         /// </summary>
         public void Atualiza(ExpedicaoPackingDTO expedicaoDTO)
         {
+            this.ReiniciaAlteracoes();
+
             // Id and TimeStamp are assigned first, before the tracked properties, so any handler
             // reacting to those changes already sees the identity of the incoming record.
             this.Id = expedicaoDTO.Id;
